The document separation options wrapper handles its callback in an order that can leave the native object pointing at a destroyed helper. Replacing a callback destroys the old helper before the native call, so a failed call leaves a dangling pointer. Disposing a wrapper around a borrowed native object releases the helper while that object lives on. Passing null installs a wrapper around null instead of clearing the callback. Reading the callback back never returns the object that was set. The native side should never hold a dead callback, null should clear, and the getter should return what was set.

Today SetDocumentSeparationCallback starts by destroying whatever helper it holds. It then builds a new WGDocumentSeparationCallbackHelper and stores it in the field. Only after that does it pass the new helper's pointer to CDocumentSeparationOptions_SetDocumentSeparationCallback. From the moment the old helper is destroyed until the native call returns, the native options object still holds the old helper's pointer. If the native call reports an error, the method throws, and the native object has probably kept the old pointer, which now refers to a destroyed helper. The comment on that method says the new helper is kept for Destroy. That is true, but it does not help, because the native object probably never took it.

Destroy has the matching problem. It disposes the helper before it checks ownership, and its comment says so on purpose: the helper is released even when the native object is borrowed. A borrowed native object outlives this wrapper, though, and nothing tells it that its callback has gone away. The next time it separates documents, it calls into a disposed helper. For an owned object the order is also wrong when CDocumentSeparationOptions_Destroy throws. The pointer stays set, so the native object still exists, yet its helper is already gone.

The fix follows one rule: a helper is released only once no native object this wrapper knows of can still refer to it. In the setter this means building the new helper first and handing its pointer to the native object. The previous helper is released only after the native object holds the new pointer. If the call throws and the native object did not take the new pointer, the previous helper and the stored managed callback are left untouched, so the native object and the wrapper still agree.

The failure path needs care, because an error code does not prove that the native object ignored the new pointer. I could assume the native setter is all-or-nothing, but getting that wrong recreates the dangling pointer. Instead, on failure I read the pointer back through CDocumentSeparationOptions_GetDocumentSeparationCallback. If the native object holds the new pointer, I adopt the new helper and release the old one. If it holds something else, the new helper was never taken, and I destroy it. If the read-back fails too, I cannot know, so I keep the new helper alive in a list of retired helpers that lasts until Destroy. I catch only CIDRSException there, because that is the one exception the native wrappers raise for an error code. The original exception is rethrown in every case, so callers see the same failure as before.

Null gets its own meaning. Today a null argument is wrapped in a helper and its pointer, probably non-zero, goes to the native object. GetDocumentSeparationCallback then returns a non-null wrapper around a helper that has no callback behind it. The getter already maps a zero pointer to null, so the native side can clearly hold "no callback". I make a null argument pass IntPtr.Zero and build no helper. On success it releases the old helper, so setting null and then reading gives null. This is a visible change for callers that pass null through the property setter, and it is the one the task asks for.

For the getter, I keep the managed callback that was passed in next to its helper. When the native pointer equals the current helper's pointer, the getter returns that object itself instead of a new WGDocumentSeparationCallbackImplement. Today, after Set(cbA), two calls to Get return two different wrapper objects, and neither is cbA. Every call through them goes managed to native and back to managed. With the change, both calls return cbA. A zero pointer still yields null. A pointer this wrapper did not install, such as one set natively or by another wrapper over the same borrowed object, is still wrapped freshly on each call. The comment that promised two calls never return the same instance becomes false, so I rewrite it to describe the three cases.

Destroy is reordered along ownership. For an owned, live pointer, the native object is destroyed first. Only after that succeeds are the pointer cleared and the helpers disposed. If the native destroy throws, everything stays as it was and a second Destroy can retry. For the early-return branch, which covers borrowed objects and owned ones already destroyed, I first detach the native object and then dispose the helpers. Detaching means reading the native pointer back. If it is one of this wrapper's helpers, or if the read-back fails, I set the native callback to IntPtr.Zero. If the native object already holds a foreign pointer, I leave it alone, because clearing someone else's callback would be worse than doing nothing.

There are two edge cases in that branch. After an owned object has been destroyed, the pointer is zero, so the detach step returns at once and the release step finds nothing left. A second Destroy is therefore harmless, as the old comment promised. If the detach call throws, Destroy now throws CIDRSException for a borrowed object. Before, it never did. I prefer that to silently leaving a dangling pointer, and in that case the helpers stay referenced so a retry can succeed. I mention this in the task because a caller of Dispose can notice it. One risk remains. If the real owner of a borrowed pointer has already freed it, the read-back in Destroy touches freed memory. That can only happen when a callback was installed through this wrapper, and such wrappers are probably used only while their owner lives, but it still has to be checked against how borrowed options are handed out.

SetPointer also matters. CDocumentSeparationOptions uses it to point an existing wrapper at another native object. Any helper installed on the previous object may still be called by it, so I move that helper to the retired list rather than keep it as the current one. Otherwise a later Set on the new object would destroy it. The managed callback is forgotten, because the new native object has no known callback from this wrapper. When the same pointer is set again, nothing is retired. The constructor that takes a pointer starts with no helper, and Create is called on a fresh wrapper, so neither needs this treatment.

I keep the existing split between the helper's Destroy and its Dispose. The setter path releases with Destroy as it did before, and the Destroy path uses Dispose as it did before. The bookkeeping lives in small private methods so the setter, the getter and Destroy stay readable. Setting and reading the native pointer is shared between the setter and the detach step, so it is written once. The retired helpers need a List, which brings in the System.Collections.Generic import. The class summary about keeping the helper alive is reworded to cover every helper a native object may still call.

Nothing about CDocumentSeparationOptions' use of the wrapper changes shape. The constructors, Create, Destroy, GetPointer, SetPointer, and the max document size accessors keep their signatures. The callback accessors keep theirs too and differ only in the behaviour described above.

A test should pin down several things. The setter must keep the previous callback readable after a failed native set. Set(null) must make the getter return null. Get must return the very object passed to Set, and the same object on repeated calls. Disposing a wrapper over a borrowed pointer must leave that native object with a zero callback pointer. An owned wrapper must keep its helper alive when the native destroy reports an error.

Finally, a concrete run through the failure case. With cbA installed, Set(cbB) meets a native error. Today helper A is already destroyed, helper B sits in the field, and the native object probably still points at A. With the change, the read-back returns A's pointer, which differs from B's, so B is destroyed, A stays installed, and Get returns cbA.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -6,13 +7,20 @@
 {
     /// <summary>
     /// Managed owner of a native document separation options object. It frees the native object
-    /// only when this instance obtained it through Create, and it keeps the callback helper alive
-    /// for as long as the options may call it.
+    /// only when this instance obtained it through Create, and it keeps each callback helper alive
+    /// for as long as a native options object may still call it.
     /// </summary>
     internal class WGDocumentSeparationOptions : WrapperGlue, IDisposable
     {
 
         private WGDocumentSeparationCallbackHelper m_objDocumentSeparationCallbackHelper;
+
+        // The managed callback wrapped by m_objDocumentSeparationCallbackHelper. It is returned
+        // itself by GetDocumentSeparationCallback while the native object still holds that helper.
+        private IDocumentSeparationCallback m_objDocumentSeparationCallback;
+
+        // Helpers that a native object may still refer to. They stay alive until Destroy.
+        private readonly List<WGDocumentSeparationCallbackHelper> m_lstRetiredCallbackHelpers = new List<WGDocumentSeparationCallbackHelper>();
         
 		[DllImport("idrs", EntryPoint = "CDocumentSeparationOptions_Create", 
 				CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, 
@@ -108,24 +116,51 @@
 
 		internal void SetDocumentSeparationCallback(IDocumentSeparationCallback argpDocumentSeparationCallback)
 		{
-			// The previous helper is destroyed before it is replaced. The new one is kept in a
-			// field so it outlives the native call that stores its pointer. If that call throws,
-			// the new helper is still kept and is disposed in Destroy.
-			if (m_objDocumentSeparationCallbackHelper != null)
-			{
-				m_objDocumentSeparationCallbackHelper.Destroy();
-				m_objDocumentSeparationCallbackHelper = null;
-			}
-
-			m_objDocumentSeparationCallbackHelper = new WGDocumentSeparationCallbackHelper(argpDocumentSeparationCallback);
-
-			idrs_exception exception = new idrs_exception();
-
-			CDocumentSeparationOptions_SetDocumentSeparationCallback(m_classPointer, m_objDocumentSeparationCallbackHelper.GetPointer(), ref exception);
-			if (exception.ErrorCode != 0)
-			{
-				throw new CIDRSException(exception);
-			}
+			// The new helper is handed to the native object before the previous one is released,
+			// so the native object never holds a pointer to a destroyed helper. A null callback
+			// clears the native callback instead of wrapping null.
+			WGDocumentSeparationCallbackHelper objNewHelper = null;
+			IntPtr pNewCallback = IntPtr.Zero;
+
+			if (argpDocumentSeparationCallback != null)
+			{
+				objNewHelper = new WGDocumentSeparationCallbackHelper(argpDocumentSeparationCallback);
+				pNewCallback = objNewHelper.GetPointer();
+			}
+
+			try
+			{
+				SetNativeCallback(pNewCallback);
+			}
+			catch (CIDRSException)
+			{
+				// The native object may or may not have taken the new pointer. The new helper is
+				// adopted if it did, destroyed if it did not, and kept until Destroy if unknown.
+				if (objNewHelper != null)
+				{
+					IntPtr pCurrentCallback;
+					bool bKnown = TryGetNativeCallback(out pCurrentCallback);
+					if (bKnown && pCurrentCallback == pNewCallback)
+					{
+						ReleaseCallbackHelper();
+						m_objDocumentSeparationCallbackHelper = objNewHelper;
+						m_objDocumentSeparationCallback = argpDocumentSeparationCallback;
+					}
+					else if (bKnown)
+					{
+						objNewHelper.Destroy();
+					}
+					else
+					{
+						RetireCallbackHelper(objNewHelper);
+					}
+				}
+				throw;
+			}
+
+			ReleaseCallbackHelper();
+			m_objDocumentSeparationCallbackHelper = objNewHelper;
+			m_objDocumentSeparationCallback = argpDocumentSeparationCallback;
 
 		}
 
@@ -139,9 +174,70 @@
 				throw new CIDRSException(exception);
 			}
 
-			// A zero pointer maps to null. Otherwise every call wraps the pointer in a new object,
-			// so two calls never return the same instance.
-			return wgPointerValue == IntPtr.Zero ? null : new WGDocumentSeparationCallbackImplement(wgPointerValue);
+			// A zero pointer maps to null. While the native object still holds the helper installed
+			// through this instance, the callback that was passed in is returned itself. Any other
+			// pointer is wrapped in a new object on every call.
+			if (wgPointerValue == IntPtr.Zero)
+			{
+				return null;
+			}
+			if (m_objDocumentSeparationCallbackHelper != null && wgPointerValue == m_objDocumentSeparationCallbackHelper.GetPointer())
+			{
+				return m_objDocumentSeparationCallback;
+			}
+			return new WGDocumentSeparationCallbackImplement(wgPointerValue);
+		}
+
+		/// <summary>
+		/// Hands a callback pointer to the native object. IntPtr.Zero clears the native callback.
+		/// </summary>
+		private void SetNativeCallback(IntPtr argpCallback)
+		{
+			idrs_exception exception = new idrs_exception();
+
+			CDocumentSeparationOptions_SetDocumentSeparationCallback(m_classPointer, argpCallback, ref exception);
+			if (exception.ErrorCode != 0)
+			{
+				throw new CIDRSException(exception);
+			}
+		}
+
+		/// <summary>
+		/// Reads the callback pointer the native object holds. Returns false instead of throwing
+		/// when the native call reports an error.
+		/// </summary>
+		private bool TryGetNativeCallback(out IntPtr pCallback)
+		{
+			idrs_exception exception = new idrs_exception();
+
+			pCallback = CDocumentSeparationOptions_GetDocumentSeparationCallback(m_classPointer, ref exception);
+			if (exception.ErrorCode != 0)
+			{
+				pCallback = IntPtr.Zero;
+				return false;
+			}
+
+			return true;
+		}
+
+		private bool IsOwnCallbackPointer(IntPtr pCallback)
+		{
+			if (pCallback == IntPtr.Zero)
+			{
+				return false;
+			}
+			if (m_objDocumentSeparationCallbackHelper != null && pCallback == m_objDocumentSeparationCallbackHelper.GetPointer())
+			{
+				return true;
+			}
+			foreach (WGDocumentSeparationCallbackHelper objHelper in m_lstRetiredCallbackHelpers)
+			{
+				if (pCallback == objHelper.GetPointer())
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
         /// <summary>
@@ -155,30 +251,89 @@
 	    
 		internal void Destroy()
 		{
-			// The helper is disposed before the ownership check, so it is released even when the
-			// native object is borrowed.
+			// A borrowed native object outlives this instance, so it is detached from any helper
+			// installed here before the helpers are released. If detaching throws, they are kept.
+			if (m_isClassPointerFromCreate == false || m_classPointer == IntPtr.Zero)
+			{
+				DetachBorrowedCallback();
+				ReleaseCallbackHelpersOnDestroy();
+				return;
+			}
+
+			idrs_exception exception = new idrs_exception();
+
+
+			CDocumentSeparationOptions_Destroy(m_classPointer, ref exception);
+			if (exception.ErrorCode != 0)
+			{
+				throw new CIDRSException(exception);
+			}
+
+			// Cleared only after a successful native destroy. A second Destroy then finds nothing
+			// to free. If the destroy throws, the pointer stays set and the helpers stay alive,
+			// because the native object may still call them.
+			m_classPointer = IntPtr.Zero;
+			ReleaseCallbackHelpersOnDestroy();
+		}
+
+		/// <summary>
+		/// Keeps a helper alive until Destroy because a native object may still refer to it.
+		/// </summary>
+		private void RetireCallbackHelper(WGDocumentSeparationCallbackHelper objHelper)
+		{
+			if (objHelper != null)
+			{
+				m_lstRetiredCallbackHelpers.Add(objHelper);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the current helper once the native object no longer refers to it.
+		/// </summary>
+		private void ReleaseCallbackHelper()
+		{
+			if (m_objDocumentSeparationCallbackHelper != null)
+			{
+				m_objDocumentSeparationCallbackHelper.Destroy();
+				m_objDocumentSeparationCallbackHelper = null;
+			}
+			m_objDocumentSeparationCallback = null;
+		}
+
+		/// <summary>
+		/// Clears the callback of a live native object when it still holds one of this instance's
+		/// helpers, or when that cannot be read. A foreign callback is left in place.
+		/// </summary>
+		private void DetachBorrowedCallback()
+		{
+			if (m_classPointer == IntPtr.Zero || (m_objDocumentSeparationCallbackHelper == null && m_lstRetiredCallbackHelpers.Count == 0))
+			{
+				return;
+			}
+
+			IntPtr pCurrentCallback;
+			if (TryGetNativeCallback(out pCurrentCallback) && !IsOwnCallbackPointer(pCurrentCallback))
+			{
+				return;
+			}
+
+			SetNativeCallback(IntPtr.Zero);
+		}
+
+		private void ReleaseCallbackHelpersOnDestroy()
+		{
 			if (m_objDocumentSeparationCallbackHelper != null)
 			{
 				m_objDocumentSeparationCallbackHelper.Dispose();
 				m_objDocumentSeparationCallbackHelper = null;
 			}
-			if (m_isClassPointerFromCreate == false || m_classPointer == IntPtr.Zero)
-			{
-				return;
-			}
-
-			idrs_exception exception = new idrs_exception();
-
-
-			CDocumentSeparationOptions_Destroy(m_classPointer, ref exception);
-			if (exception.ErrorCode != 0)
-			{
-				throw new CIDRSException(exception);
-			}
-
-			// Cleared only after a successful native destroy. A second Destroy then returns early.
-			// If the destroy throws, the pointer stays set.
-			m_classPointer = IntPtr.Zero;    	
+			m_objDocumentSeparationCallback = null;
+
+			foreach (WGDocumentSeparationCallbackHelper objHelper in m_lstRetiredCallbackHelpers)
+			{
+				objHelper.Dispose();
+			}
+			m_lstRetiredCallbackHelpers.Clear();
 		}
 
 		public void Dispose()
@@ -197,6 +352,14 @@
 		/// </summary>
 		internal void SetPointer(IntPtr ptr)
 		{
+			// The helper installed on the previous native object is kept until Destroy, since that
+			// object may still call it. The new pointer starts without a known callback.
+			if (ptr != m_classPointer)
+			{
+				RetireCallbackHelper(m_objDocumentSeparationCallbackHelper);
+				m_objDocumentSeparationCallbackHelper = null;
+				m_objDocumentSeparationCallback = null;
+			}
 			m_classPointer = ptr;
 			m_isClassPointerFromCreate = false;
 		}
